The time popup has nothing useful to show when the current time zone is neither morning nor evening. The main line is empty and YES can still be pressed, so the player gets no hint about what it will do. Add an option, set per popup, that shows a short localized notice in that case and disables YES. Popups that do not turn it on should behave exactly as they do now.

Start sets the main line from GetMainTextString. That method switches on GameData.Instance.TimeZone and only has cases for define.TimeZoneMorning and define.TimeZoneEvening, in both the Japanese and the English branch. Any other zone falls through with returnStr still string.Empty, and a comment says so on purpose. The YES button is left alone, so the popup opens with a blank line under the title, and the player can still commit without being told what will happen. OnCommit is probably wired to YES. Nothing in the popup tells the player that the time will not move.

I don't want to hard-code "block YES outside morning and evening" for every popup. Some eventName values may really be meant for other zones, and EventManager.SetEvent is the one that decides what is accepted. So I'll make it an opt-in serialized bool, _blockOutsideDaytime, defaulting to false. It sits beside the other inspector fields. With it off, GetMainTextString still returns an empty string for other zones and YES stays interactable, so existing prefabs are unchanged. With it on, both switches get a default case with a localized notice, "※これ以上時刻を進めることはできません" or "* Time cannot be moved forward any further". Start then sets interactable to false on the Button of the YES child, which it already finds by name for the sprite. A non-interactable Button does not fire onClick, so OnCommit is never reached from that button and I don't need a separate guard there.

I'll put the "is this zone advanceable" test in one small method, CanAdvanceTime, which compares TimeZone against the two define constants. Start uses it to decide whether to disable YES. The text switch keeps its own cases, so the strings stay next to the language branches, as they are now. The comment at the top of GetMainTextString currently says other zones leave the text empty. That stops being always true, so I'll reword it to say this depends on the option.

Edge cases: the YES child may not carry a Button component if a prefab uses something else, so I check the GetComponent result for null and skip the disabling rather than throwing. The sprite swap in Start still runs afterwards on the same child, so the localized button art is unchanged, and Unity's disabled tint comes from the Button itself. A test should pin down three things. Morning and evening still give their existing lines with YES enabled, whatever the option is set to. Another zone with the option off gives an empty line and an enabled YES. Another zone with the option on gives the notice and a non-interactable YES.

Examples: with TimeZone at define.TimeZoneMorning and a Japanese system language, the line is "※時刻が<color=red>朝から夕方</color>になります" and YES works, both before and after. With a zone that is neither morning nor evening, English language and _blockOutsideDaytime on, the line goes from empty to "* Time cannot be moved forward any further", and YES goes from clickable to disabled.

@@ -40,6 +40,10 @@
 	// 固定数値のテキスト 英語
 	public string fixTextEngStr = string.Empty;
 
+	// 朝・夕方以外では注意文を出してYESを押せなくする
+	[SerializeField]
+	private bool _blockOutsideDaytime = false;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -47,6 +51,14 @@
 		em = GameObject.Find ("Manager").GetComponent<EventManager> ();
 		// 文章などを挿入
 		_textObj.GetComponent<Text> ().text = GetMainTextString ();
+
+		// 時刻を進められない時間帯ではYESを無効化
+		if (_blockOutsideDaytime && !CanAdvanceTime ()) {
+			Button yesButton = this.transform.FindChild ("YES").GetComponent<Button> ();
+			if (yesButton != null) {
+				yesButton.interactable = false;
+			}
+		}
 
 		if (Application.systemLanguage == SystemLanguage.Japanese) {
 			// The YES and NO children are found by name on this object, not through serialized
@@ -64,9 +76,16 @@
 
 
 	}
+	// 時刻を進められるか（朝か夕方のみ）
+	bool CanAdvanceTime() {
+		return GameData.Instance.TimeZone == define.TimeZoneMorning
+			|| GameData.Instance.TimeZone == define.TimeZoneEvening;
+	}
+
 	// テキストの作成
 	string GetMainTextString() {
-		// Any time zone other than morning or evening leaves the main text empty.
+		// Any time zone other than morning or evening leaves the main text empty, unless
+		// _blockOutsideDaytime is set, in which case a notice is shown instead.
 		string returnStr = string.Empty;
 
 		if (Application.systemLanguage == SystemLanguage.Japanese) {
@@ -79,6 +98,11 @@
 			case define.TimeZoneEvening:
 				returnStr = "※時刻が<color=red>夕方から夜</color>になります";
 				break;
+			default:
+				if (_blockOutsideDaytime) {
+					returnStr = "※これ以上時刻を進めることはできません";
+				}
+				break;
 			}
 		} else {
 			switch (GameData.Instance.TimeZone) {
@@ -87,6 +111,11 @@
 				break;
 			case define.TimeZoneEvening:
 				returnStr = "* Time will change <color=red>from evening to night</color>";
+				break;
+			default:
+				if (_blockOutsideDaytime) {
+					returnStr = "* Time cannot be moved forward any further";
+				}
 				break;
 			}
 		}
